Leaving the My Maties screen should happen once per visit. While the screen closes, its controls still respond: a second tap on the add button closes everything again and brings up a second invite popup, and a tap on the ribbon followed by one on add opens an invite nobody is waiting for. The first choice should win, and late delete taps should do nothing. A removal confirmed during closing must still count, without redrawing the list. The invite popup should also wait for the wood bar to finish closing, at most two seconds beyond today's pause, and stay away if the screen is reopened first.

The screen has two exits, and today they know nothing of each other. The ribbon handler calls View.Close and starts the wood bar's close. The add handler starts a coroutine that logs the close, calls View.Close, starts the same wood bar close, waits 0.6 seconds and then shows the invite popup. Neither records that the player is already on the way out, so every further tap is treated as the first.

The plainest case is two taps on the add button, at 0.0 and 0.2 seconds. Under the present lines each tap starts its own coroutine. LogMyMatiesClosed is called twice, View.Close is called twice, two wood bar closes run side by side, and ShowPopup is called for InviteMaties at about 0.6 and again at about 0.8 seconds. With the new lines the first tap sets the leave target to InviteMaties and the second finds IsLeaving true and returns, so there is one log entry, one close and one popup.

The mixed case is just as real. A ribbon tap at 0.0 followed by an add tap at 0.2 now closes twice and then shows an invite popup at about 0.8 seconds, although the player asked to go back to the game. This depends on the handlers still being attached while the view closes. OnDisabled detaches them, but View.Close probably plays an animation before the screen is disabled, and that stretch is where the late taps land.

I want one way out instead of a guard in each handler. Both handlers hand a LeaveTarget to a single Leave method, which accepts only the first call of a visit. A bare boolean would stop the repeats too, but the two exits would keep their own copies of the closing steps. With the target as a value, the steps that differ, the analytics call and the invite popup, sit beside the steps they share.

Detaching the handlers as soon as leaving begins is the other option the code suggests, since there is already an unsubscribe method. I decide against it because it would also drop RemovePlayerConfirmedClicked. A player who confirms a removal while the screen is closing would then see the popup accept the answer and the friend stay. That message has to be heard for as long as it is heard today.

So the confirmed removal still takes the entry out of _friends and still calls RemoveFriend on FriendsManager. Only what follows is skipped while leaving: clearing the search field and calling InitializeView. Rebuilding a list inside a view that is closing serves nobody, and OnEnabled runs SetupFriends again on the next visit, so the stale picture does not survive. A delete click is different, because it only opens a confirmation popup. While leaving, it can simply be ignored.

The second weakness is the pause before the invite. The present coroutine starts the wood bar close without waiting for it, and its own comment admits that only the fixed 0.6 seconds separates the two. That number is a guess about how long the bar takes. If the bar needs 1.0 second, the popup appears at about 0.6 while the bar is still moving. Under the new lines the popup waits until the bar reports that it is done, so it comes at about 1.0.

To know when the bar is done I wrap its enumerator in CloseWoodBar, which steps it with MoveNext, passes each Current on and sets a flag after the last step. Yielding the enumerator directly would be shorter, but older Unity versions do not run a nested enumerator that is yielded without StartCoroutine, and I do not want to rest on the engine version. Nor do I want to use a return value from CoroutineService.StartCoroutine, because the present calls ignore it.

The 0.6 seconds stay as a minimum. If the bar finishes in 0.3 seconds, the popup still comes at about 0.6, which matches the present timing and leaves the view's own close the same room. Waiting on the bar alone would make the popup come earlier in that case, and nothing here tells me when the view itself has finished.

An open-ended wait would bring a new risk. If the bar's close throws or never ends, the flag never becomes true and the player who tapped add would get no invite at all, whereas today the popup comes regardless. I therefore cap the extra wait at two seconds after the pause, which puts the latest popup at about 2.6 seconds. Both waits run in scaled game time, as the present one does, so pausing the game holds them back in the same way as before.

The state has to belong to a visit and not to the mediator's lifetime, or the controls would be dead after the first leave. OnEnabled is the natural place to reset it, because it already rebuilds the friends there. I also count visits, since the coroutines run through CoroutineService and can outlast the screen. An invite started in visit 1 checks the number before it shows anything. If the player has reopened the screen as visit 2, it ends quietly. The bar wrapper makes the same check, so a late close from visit 1 cannot mark the bar as closed for visit 2.

I must not cancel the invite in OnDisabled, tempting as that looks. Closing the view most likely disables the screen, which is the normal road to the invite popup, so cancelling there would probably remove the feature altogether. The comment in OnDisabled says that no popup can start while the screen is disabled, which already overlooks the invite, so I correct it to name that exception. What still has to be checked is that nothing enables the screen again in the middle of an ordinary close, because that would count as a new visit and drop the invite.

Outside this class little should move. The gameplay context only binds the view to the mediator, so the injected properties stay as they are and everything I add is private. The analytics calls keep their arguments and their meaning: LogMyMatiesClosed is still sent only on the way to the invite, before the view closes. One could argue that a ribbon exit deserves that entry as well, but that would alter the figures for a reason this task does not give, so I leave it alone.

A test should use fakes for the bar, the popup manager and the coroutine service, with control over the steps. It should pin down that two add taps give one View.Close and one InviteMaties popup, that ribbon then add gives no popup, and that add then ribbon still gives one. It should hold the bar open past the pause and see the popup wait, then leave it open for good and see the popup come at the cap. Reopening before the popup must suppress it and leave the ribbon and add button working. A removal confirmed while leaving must reach RemoveFriend without another InitializeFriendsList call.

@@ -4,7 +4,8 @@
  * empty state or the list. It then subscribes to the ribbon, the add button and two event bus
  * messages. Removal takes two steps: a delete click only opens a confirmation popup, and the list
  * and FriendsManager change only when the confirmed message arrives. After each removal the view
- * is rebuilt from _friends.
+ * is rebuilt from _friends, unless the screen is already closing. The ribbon and the add button
+ * both go through Leave, which acts once per visit; a visit starts with each enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public class MyMatiesMediator : Mediator
     {
+        /// <summary>
+        /// Where the player goes once this screen has closed.
+        /// </summary>
+        private enum LeaveTarget
+        {
+            None,
+            Game,
+            InviteMaties
+        }
+
+        // Both times are in scaled game time. The second one starts when the first has passed.
+        private const float MinInviteDelaySeconds = 0.6f;
+        private const float MaxWoodBarWaitSeconds = 2f;
+
         [Inject]
         public IFriendsManager FriendsManager { get; set; }
 
@@ -46,12 +61,33 @@
         /// </summary>
         private List<MyMatiesViewData> _friends;
 
+        /// <summary>
+        /// Counts the enables, so a coroutine that outlasts its visit can tell that it is late.
+        /// </summary>
+        private int _visit;
+
+        private LeaveTarget _leaveTarget = LeaveTarget.None;
+        private bool _isWoodBarClosed;
+
+        private bool IsLeaving
+        {
+            get { return _leaveTarget != LeaveTarget.None; }
+        }
+
         public override void OnEnabled()
         {
             base.OnEnabled();
+            BeginVisit();
             SetupFriends();
             InitializeView();
             SubscribeToEvents();
+        }
+
+        private void BeginVisit()
+        {
+            _visit++;
+            _leaveTarget = LeaveTarget.None;
+            _isWoodBarClosed = false;
         }
 
         private void SetupFriends()
@@ -106,30 +142,84 @@
             // SecretKey) so that InitializeView below redraws without the removed entry.
             _friends.Remove(myMatiesViewData);
             FriendsManager.RemoveFriend(myMatiesViewData.SimplePlayer.SecretKey);
+            // A closing view is not redrawn; the next enable reads the friends afresh.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             View.ClearSearchInputField();
             InitializeView();
         }
 
         private void OnWoodBarRibbonClicked()
         {
+            Leave(LeaveTarget.Game);
+        }
+
+        private void MyMatiesViewOnOnAddNewButton()
+        {
+            Leave(LeaveTarget.InviteMaties);
+        }
+
+        /// <summary>
+        /// The only way out of the screen. The first call of a visit decides the target; later
+        /// calls do nothing.
+        /// </summary>
+        private void Leave(LeaveTarget target)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            _leaveTarget = target;
+
+            if (target == LeaveTarget.InviteMaties)
+            {
+                AnalyticsManager.LogMyMatiesClosed(FriendsManager.FriendsCount);
+            }
+
             View.Close();
-            // Close returns an IEnumerator, so CoroutineService runs it over frames.
-            CoroutineService.StartCoroutine(TopWoodBar.Close(string.Empty));
-        }
-
-        private void MyMatiesViewOnOnAddNewButton()
-        {
-            CoroutineService.StartCoroutine(ClosePopupAndOpenInviteFriends());
-        }
-
-        private IEnumerator ClosePopupAndOpenInviteFriends()
-        {
-            AnalyticsManager.LogMyMatiesClosed(FriendsManager.FriendsCount);
-            View.Close();
-            CoroutineService.StartCoroutine(TopWoodBar.Close(string.Empty));
-            // The wood bar close is started but not yielded, so only this fixed 0.6-second wait,
-            // in scaled game time, delays the invite popup while both closes play.
-            yield return new WaitForSeconds(0.6f);
+            CoroutineService.StartCoroutine(CloseWoodBar(_visit));
+
+            if (target == LeaveTarget.InviteMaties)
+            {
+                CoroutineService.StartCoroutine(OpenInviteMatiesAfterClose(_visit));
+            }
+        }
+
+        private IEnumerator CloseWoodBar(int visit)
+        {
+            // Close returns an IEnumerator; stepping it here shows when its last step is done.
+            var close = TopWoodBar.Close(string.Empty);
+            while (close.MoveNext())
+            {
+                yield return close.Current;
+            }
+
+            if (visit == _visit)
+            {
+                _isWoodBarClosed = true;
+            }
+        }
+
+        private IEnumerator OpenInviteMatiesAfterClose(int visit)
+        {
+            yield return new WaitForSeconds(MinInviteDelaySeconds);
+
+            // The limit keeps a wood bar that never finishes from swallowing the invite popup.
+            var waitEnd = Time.time + MaxWoodBarWaitSeconds;
+            while (visit == _visit && !_isWoodBarClosed && Time.time < waitEnd)
+            {
+                yield return null;
+            }
+
+            // The screen was opened again in the meantime, so the invite is out of date.
+            if (visit != _visit)
+            {
+                yield break;
+            }
 
             PopupManager.ShowPopup(PopupNamesType.InviteMaties);
             AnalyticsManager.LogMatiesInviteScreenOpen(Managers.Analytics.InviteMatiesSource.MyMaties);
@@ -137,6 +227,12 @@
 
         private void FriendsConnectorMyMatiesListItemDeleteClicked(MyMatiesViewData myMatiesViewData)
         {
+            // A late tap on a closing list opens nothing.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // Nothing is removed here; the popup receives the entry, and removal happens only when
             // RemovePlayerConfirmedClicked hands it back.
             PopupManager.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(myMatiesViewData));
@@ -145,8 +241,9 @@
         public override void OnDisabled()
         {
             base.OnDisabled();
-            // Mirrors SubscribeToEvents and detaches all four handlers, so no removal or popup can
-            // start while the screen is disabled.
+            // Mirrors SubscribeToEvents and detaches all four handlers, so no tap or message can
+            // start a removal or popup while the screen is disabled. An invite popup that Leave
+            // has already started on still opens.
             UnsubscribeFromEvents();
         }
 
